An object turned into an XElement under a caller-chosen tag cannot be turned back. ToXElement accepts a root name, but FromXElement always expects the default root name of the type, so reading such an element fails. There is also no way to read an element when the type is only known at run time, although ToXElement writes from the runtime type.

FromXElement should accept the name the element was written under, and should also work from a Type, with or without a name. Existing calls must behave as they do now. The comments should say which name is expected.

The writing side of this class lets a caller pick the root tag. ToXElement with elementNameOverride builds an XmlRootAttribute with that name, an empty namespace and IsNullable set to true, and hands it to XmlSerializer. The reading side has nothing to match. FromXElement builds new XmlSerializer(typeof(T)) and nothing else, so it only accepts the root that T has by default. The comment above that code already admits that an element written with a name override may fail there.

A small example shows it. Take a public class Item with no XML attributes and an int property Id, holding 5. ToXElement<Item>("Payload") gives an element named Payload with a child Id containing 5, plus the usual schema namespace declarations. Calling FromXElement<Item>() on that makes the serializer look for a root called Item, find Payload, and throw InvalidOperationException. The data is complete and correct; only the label differs. With the name accepted on the way in, FromXElement<Item>("Payload") returns an Item whose Id is 5.

The second gap is about types. The non-generic ToXElement serializes with obj.GetType(), so code holding only an object can write it. To read it back, that code has to supply T at compile time, which is exactly what it lacks; the only way out is reflection over the generic method. A FromXElement that takes a Type closes this, and it needs the named form as well, because the non-generic writer has one too. It returns object, since nothing more precise is known at that point.

I consider making the existing FromXElement<T>() lenient instead, by taking the root name from the element it receives. That would spare callers an argument, but it also changes what existing calls do: passing an unrelated element fails today, and under a lenient rule it would probably yield an object with mostly default values. A silent half-empty object is worse than an exception. So the parameterless form stays strict about the default name, and the caller states the other name explicitly.

Renaming the root before deserializing, by copying the element under the default name, is another route. It means working out what the default name and namespace of T are, which depends on attributes the type may carry, and it duplicates rules the serializer already owns. Giving the serializer the same root attribute that the writer used is simpler and keeps those rules in one place.

That leads to the one structural decision. The root attribute is built twice today, once statement by statement in the generic ToXElement and once with an object initializer in the non-generic one. Adding reading would make it three or four copies, and a round trip only works if all of them agree on name, namespace and nullability. I put the construction in one private method, CreateSerializer, which takes the type and the name, and let both writers and both named readers use it. The three property values stay as they are, so the writers produce the same elements as before.

For the reading mechanics I keep the present path: the element goes through ToString, then UTF-8 bytes, then a MemoryStream into Deserialize. Feeding the serializer directly from a node reader looks tempting, but such a reader need not treat whitespace and binary content the same way as the text path, and existing callers should see no difference. The stream code simply moves into a private overload that takes the serializer, and all four public readers end there.

Null handling follows what is there. FromXElement<T> returns default(T) for a null element, so the named generic form does the same, and the two forms taking a Type return null. In every case that check comes before a serializer is built, so a null element costs nothing and never reaches the constructor. A null type with a real element is left to XmlSerializer, which rejects it with its own argument exception.

A null object is worth a thought as well, because the override path sets IsNullable to true. Writing a null Item through the generic ToXElement with "Payload" gives an element marked nil. Since the reader is built with the same attribute, reading that element under "Payload" gives null again rather than an empty Item. That symmetry is a direct benefit of sharing the construction.

Overload resolution should hold up. The generic readers differ by the string argument, the non-generic ones start with a Type, and the private one takes an XmlSerializer, so no call with a typed argument fits two of them. FromXElement<T>() without arguments still binds to the method it binds to now. The Type parameter needs the System namespace, which the using lines at the top do not import yet.

One cost remains. XmlSerializer reuses its generated code for the constructor that takes only a type, but not for the one that also takes a root attribute. The named writers already pay for this on each call, and the named readers will pay the same. For occasional conversions that is acceptable; a tight loop over many elements would notice it. I leave that alone, because it is a separate question from whether the round trip works at all, and it applies equally to writing as it stands.

The comments need attention too. The summary on the generic override says the root element is "not being" elementNameOverride, which is the opposite of what the code does, and a caller now relies on that name to read the element back. I correct it and point to the reader. The remark inside FromXElement<T> about overrides failing should now say where to go instead, and the class summary should state the pairing of writers and readers.

Tests should pin the round trip in each direction: written with "Payload" and read with "Payload" through both the generic and the Type form, and the same without a name. They should also check that FromXElement<Item>() on a Payload element still throws InvalidOperationException, that reading an element under a wrong name throws as well, that a null element gives null or the default in every form, and that a null object written under a name comes back as null.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -7,7 +8,9 @@
 namespace CyveZo.Fuse3.Shared.Common
 {
     /// <summary>
-    /// Extension methods for xml object
+    /// Extension methods for converting xml object to XElement and back.
+    /// An element written under its default root name is read back without a name; an element written
+    /// with a name override is read back by passing the same name to FromXElement.
     /// </summary>
     public static class XElementExtension
     {
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// ToXElement extension method for converting xml object to XElement with root element not being elementNameOverride.
+        /// ToXElement extension method for converting xml object to XElement with root element named elementNameOverride.
+        /// Pass the same name to FromXElement to read the element back.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="elementNameOverride">Root element name tag to override</param>
@@ -41,14 +45,7 @@
             {
                 using (TextWriter streamWriter = new StreamWriter(memoryStream))
                 {
-                    var xRoot = new XmlRootAttribute();
-                    xRoot.ElementName = elementNameOverride;
-                    // An empty namespace and an overridden root name let the element be embedded
-                    // under a caller-chosen tag.
-                    xRoot.Namespace = string.Empty;
-                    xRoot.IsNullable = true;
-
-                    var xmlserializer = new XmlSerializer(typeof(T), xRoot);
+                    var xmlserializer = CreateSerializer(typeof(T), elementNameOverride);
                     xmlserializer.Serialize(streamWriter, obj);
                     return XElement.Parse(Encoding.UTF8.GetString(memoryStream.ToArray(), 0, memoryStream.ToArray().Length));
                 }
@@ -69,8 +66,7 @@
         /// </summary>
         public static XElement ToXElement(this object obj, string elementNameOverride)
         {
-            var xRoot = new XmlRootAttribute { ElementName = elementNameOverride, Namespace = string.Empty, IsNullable = true };
-            return obj.ToXElement(new XmlSerializer(obj.GetType(), xRoot));
+            return obj.ToXElement(CreateSerializer(obj.GetType(), elementNameOverride));
         }
 
         private static XElement ToXElement(this object obj, XmlSerializer xmlserializer)
@@ -85,18 +81,71 @@
         }
 
         /// <summary>
+        /// Creates the serializer for a type whose root element is named elementNameOverride.
+        /// Writing and reading both use it, so that they agree on the root element.
+        /// </summary>
+        private static XmlSerializer CreateSerializer(Type type, string elementNameOverride)
+        {
+            var xRoot = new XmlRootAttribute();
+            xRoot.ElementName = elementNameOverride;
+            // An empty namespace and an overridden root name let the element be embedded
+            // under a caller-chosen tag.
+            xRoot.Namespace = string.Empty;
+            xRoot.IsNullable = true;
+
+            return new XmlSerializer(type, xRoot);
+        }
+
+        /// <summary>
         /// FromXElement extension method for converting XElement to xml object.
         /// </summary>
         public static T FromXElement<T>(this XElement xElement)
         {
             if (xElement == null)
                 return default(T);
-            // Uses the default root name for T, so an element written with a name override may
-            // fail to deserialize here.
+            // Expects the default root name for T; an element written with a name override has to
+            // be read with the overload that takes that name.
+            return (T)xElement.FromXElement(new XmlSerializer(typeof(T)));
+        }
+
+        /// <summary>
+        /// FromXElement extension method for converting XElement named elementNameOverride to xml object.
+        /// </summary>
+        /// <param name="xElement"></param>
+        /// <param name="elementNameOverride">Root element name tag the element was written with</param>
+        public static T FromXElement<T>(this XElement xElement, string elementNameOverride)
+        {
+            if (xElement == null)
+                return default(T);
+            return (T)xElement.FromXElement(CreateSerializer(typeof(T), elementNameOverride));
+        }
+
+        /// <summary>
+        /// FromXElement extension method for converting XElement to xml object of a type known at run time.
+        /// </summary>
+        public static object FromXElement(this XElement xElement, Type type)
+        {
+            if (xElement == null)
+                return null;
+            return xElement.FromXElement(new XmlSerializer(type));
+        }
+
+        /// <summary>
+        /// FromXElement extension method for converting XElement named elementNameOverride to xml object
+        /// of a type known at run time.
+        /// </summary>
+        public static object FromXElement(this XElement xElement, Type type, string elementNameOverride)
+        {
+            if (xElement == null)
+                return null;
+            return xElement.FromXElement(CreateSerializer(type, elementNameOverride));
+        }
+
+        private static object FromXElement(this XElement xElement, XmlSerializer xmlserializer)
+        {
             using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(xElement.ToString())))
             {
-                var xmlserializer = new XmlSerializer(typeof(T));
-                return (T)xmlserializer.Deserialize(memoryStream);
+                return xmlserializer.Deserialize(memoryStream);
             }
         }
 
